A projectile's sweep can pass through several ships in one step, and today whichever collider the physics query lists first takes the hit, so a ship in front may be skipped for one behind it. The round should always strike the nearest thing it is allowed to hit. Immediate blast damage should be measured from where the round actually detonates, not from where the projectile stood before the step. Turret-scaled rounds with no known shooter or modifier should land their hit as unscaled ones do. Repeatedly rejected colliders should not pile up in the ignore list.

The sweep in check is the heart of the problem. It calls Physics.RaycastAll and walks the result by index, and the comment above the call already admits that the hits come in no set order. The first hit that passes suitabilityCheck is damaged and the projectile is destroyed, so which ship suffers depends on the order the physics engine happens to use.

Take a step of 30 with two enemy ships on the path, one at 12 and one at 20. If the query returns them as 20 then 12, the present loop accepts the ship at 20 first. That ship takes the damage, its AI is told about the shooter through takeFireFrom, and the effect appears on its hull, while the ship at 12 is untouched. With the hits sorted by distance, the ship at 12 is tried first and stops the round whatever order the query used.

I consider keeping a running minimum instead of sorting. That would mean running suitabilityCheck on every collider in the sweep, and it would push rejected colliders beyond the impact into the ignore list for no reason. Sorting with Array.Sort on the distance field lets the existing loop keep its shape and its early return. The System namespace is already imported, so nothing new is needed, and the hit arrays from a single step are probably tiny.

Exact ties in distance remain unspecified, since Array.Sort is not stable. I accept that, because two colliders at the same distance have no meaningful front and back. I do not want an invented tie-break there.

The second problem is the centre of an immediate blast. applyBlastRadius runs its OverlapSphere around transform.position and also measures falloff from there. But check is called with the distance the projectile is about to move, so at the time of the hit the object still stands at the start of the step. The moving blast, by contrast, is already given hitPoint. Two weapons that differ only in blastRadiusTime therefore detonate in different places.

Numbers make it concrete. Say damage is 200, blast radius is 50, the projectile is at 0 and the impact is at 30. A neighbouring hull on the same line at 65 is 65 from the old centre and gets nothing. From the impact it is 35 away, so it takes 200 times 0.3, which is 60. A hull behind the projectile at -10 currently takes 200 times 0.8, or 160; it is really 40 from the impact and should take 200 times 0.2, or 40.

So applyBlastRadius has to receive the centre, and that one value must serve the overlap query, the distance and the position handed to takeHit. Changing only the query would pick ships around one point and scale their damage around another. The formula and the strict comparison against blastRadius stay as they are.

For the Timer fuse, the detonation point is transformToCheck.position, which the moving blast and the destroy effect already use. transformToCheck is a public field and may differ from the object's own transform, so the immediate blast should follow it too. When the two are the same transform, timed detonations come out the same as now.

Both the hit path and the fuse path choose between a moving and an immediate blast with the same test on blastRadiusTime. Since both now need to pass a position, I put that choice in one small method, releaseBlast. The check that blastRadius is positive stays in the hit path alone, because the fuse path has no such check and adding one would stop a timed round from spawning its BlastRadius object in a case where it does today. The rotations differ as well, so each caller keeps supplying its own.

The direct hit carries two near copies of the damage call. The turret branch reads firedBy.databaseShip without a check and passes the raw modifier, whereas the plain branch tolerates a missing shooter and uses getModifier. A scaled round whose firedBy is unset therefore throws in the middle of the hit. I merge the two: compute the damage, scale it if turretScale is set, then make one call. Damage 40 with damageScale 0.25 at level 2 still gives 60, and a missing shooter gives null attribution. Gunner sets the shooter on the rounds it fires, so its normal shots keep their attribution.

The climb from the struck collider to a hull is tangled up with the damage code, so I separate it into a walk over Transform parents. It still starts at the collider's own object and stops at the first IHasHull. If none exists, the round is still spent without direct damage, exactly as the present loop ends with a null modelComponent. The two Debug.Log messages that name the hull's object stay, and they now cover scaled rounds as well.

The ignore list has a quieter fault. Its else branch also runs for colliders already in the list, so each repeat encounter appends another copy. Gunner assigns friendlyColliders straight to collidersToIgnore, so the list is probably shared by many rounds and can keep growing while every Contains call gets slower. Adding only when the collider is absent fixes that, and I keep using the given list object rather than copying it, so the sharing itself is untouched.

I deliberately leave blast damage unscaled by turret level. The moving blast passes weaponData straight to BlastRadius.init, so scaling only the immediate one would make the two kinds disagree, and it would be a balance decision rather than a correction. One consequence of the new centre does deserve attention: only the struck hull is excluded, so other hull parts of the same ship near the impact may now take more blast damage than before. That follows from measuring the distance properly.

Tests should place two hittable ships in one step and assert that the nearer one loses hull regardless of creation order, with a friendly missile in front to confirm it is passed over. A blast test should use the 30 and 65 positions and expect 60 on the neighbour, and a timed round with an offset transformToCheck should blast around that offset. A scaled round without a shooter should deal 60 in the example above, and sweeping twice through the same rejected collider should leave a single entry in collidersToIgnore.

@@ -1,8 +1,9 @@
 /*
  * Handles hits for projectile weapons. ProjectileFlight calls check with the distance it is about
- * to move; check ray-sweeps that far, walks from the struck collider up to an IHasHull, applies
- * the weapon's damage and blast damage, spawns a pooled hit effect and removes the projectile. A
- * Timer fuse detonates the same way once fuseExpires passes. The firing code sets weapon data,
+ * to move; check ray-sweeps that far, takes the nearest collider that may be hit, walks from it up
+ * to an IHasHull, applies the weapon's damage, then blast damage centred on the point of impact,
+ * spawns a pooled hit effect and removes the projectile. A Timer fuse detonates at transformToCheck
+ * once fuseExpires passes. The firing code sets weapon data,
  * modifier, turret scaling, owner and shooter through the setters, and the state-data methods
  * carry them in and out of a record that stores ships by stock refName.
  */
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Colliders rejected by a sweep are added here so later sweeps skip them without rerunning
-    /// suitabilityCheck. Nothing in this class clears the list.
+    /// suitabilityCheck. Each is added only once, as the firing code may share one list between
+    /// projectiles. Nothing in this class clears the list.
     /// </summary>
     public List<Collider> collidersToIgnore = new List<Collider>();
 
@@ -152,9 +154,9 @@
     {
         if (distanceToCheck > 0)
         {
-            // RaycastAll returns hits in no set order, and the first accepted hit damages and
-            // destroys, so one sweep applies at most one hit.
-            RaycastHit[] hitList = Physics.RaycastAll(transformToCheck.position, transformToCheck.forward, distanceToCheck, collsionLayers);
+            // Hits come nearest first, and the first accepted hit damages and destroys, so one
+            // sweep applies at most one hit, to the first valid target along the path.
+            RaycastHit[] hitList = sweepNearestFirst(distanceToCheck);
             for (int i = 0; i < hitList.Length; i++)
             {
                 // The effect is oriented by turning the struck object's up axis onto the surface
@@ -168,63 +170,12 @@
 
                 if (!collidersToIgnore.Contains(hitList[i].collider) && suitabilityCheck(hitOps))
                 {
-                    Core.Tactical.Ship.IHasHull modelComponent;
-                    
-                    // Climbs parent by parent from the struck collider until an IHasHull appears
-                    // or the root is passed; only the first hull found takes damage.
-                    do
+                    // Only the first hull found above the struck collider takes the direct hit.
+                    Core.Tactical.Ship.IHasHull modelComponent = findHull(obj.transform);
+                    if (modelComponent != null)
                     {
-                        modelComponent = obj.GetComponent<Core.Tactical.Ship.IHasHull>();
-                        if (modelComponent == null)
-                        {
-                            if(obj != null)
-                            {
-                                if (obj.transform.parent != null)
-                                {
-                                    obj = obj.transform.parent.gameObject;
-                                }
-                                else
-                                {
-                                    obj = null;
-                                }
-                            }
-                            
-                        }
-                        else
-                        {
-                            // With turret scaling, damage grows linearly with level: damage 40
-                            // with damageScale 0.25 at level 2 gives 40 × 1.5 = 60.
-                            if (turretScale != null)
-                            {
-                                modelComponent.getHullObject().takeHit(weaponData.effectToOther.damage * (1f + turretScale.damageScale * turretLevel), modifier, hitList[i], firedBy.databaseShip.shipStock);
-                            }
-                            else
-                            {
-                                if (modelComponent.getHullObject() == null)
-                                {
-                                    Debug.Log(obj.name);
-                                }
-
-                                if (weaponData == null)
-                                {
-                                    Debug.Log(obj.name);
-                                }
-
-                                // The shooter's ship stock is passed for attribution when it is
-                                // known, otherwise null.
-                                if (firedBy != null)
-                                {
-                                    modelComponent.getHullObject().takeHit(weaponData.effectToOther.damage, getModifier(), hitList[i], firedBy.databaseShip.shipStock);
-                                }
-                                else
-                                {
-                                    modelComponent.getHullObject().takeHit(weaponData.effectToOther.damage, getModifier(), hitList[i], null);
-                                }   
-                            }
-                                
-                        }
+                        applyDirectHit(modelComponent, hitList[i]);
                     }
-                    while (modelComponent == null && obj != null);
 
                     // hitOps is non-null here because suitabilityCheck passed, so the struck
                     // ship's AI can be told who fired.
@@ -238,14 +189,7 @@
                     // applyBlastRadius skips the hull just struck so it is not damaged twice.
                     if (weaponData.blastRadius > 0f)
                     {
-                        if(weaponData.blastRadiusTime > 0f)
-                        {
-                            spawnMovingBlastRadius(modelComponent, hitPoint, hitOrientation);
-                        }
-                        else
-                        {
-                            applyBlastRadius(modelComponent);
-                        }
+                        releaseBlast(modelComponent, hitPoint, hitOrientation);
                         
                     }
                     destroy(hitPoint, hitOrientation);
@@ -255,7 +199,10 @@
                 {
                     // Rejected colliders are remembered so the projectile passes through them on
                     // later frames without checking again.
-                    collidersToIgnore.Add(hitList[i].collider);
+                    if (!collidersToIgnore.Contains(hitList[i].collider))
+                    {
+                        collidersToIgnore.Add(hitList[i].collider);
+                    }
                 }
 
             }
@@ -265,17 +212,82 @@
         // no hull is excluded from blast damage.
         if (fuse == Fuse.Timer) {
            if (fuseExpires < Time.time) {
-              if (weaponData.blastRadiusTime > 0f)
-              {
-                  spawnMovingBlastRadius(null, transformToCheck.position, Quaternion.identity);
-              }
-              else
-              {
-                  applyBlastRadius();
-              }
+              releaseBlast(null, transformToCheck.position, Quaternion.identity);
                     
               destroy(transformToCheck.position, transformToCheck.rotation);
            }
+        }
+    }
+
+    /// <summary>
+    /// Casts along the coming step and returns everything struck, ordered by distance. RaycastAll
+    /// itself returns hits in no set order.
+    /// </summary>
+    RaycastHit[] sweepNearestFirst(float distanceToCheck)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(transformToCheck.position, transformToCheck.forward, distanceToCheck, collsionLayers);
+        Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        return hits;
+    }
+
+    /// <summary>
+    /// Climbs parent by parent from start until an IHasHull appears. Returns null when the root is
+    /// passed without finding one.
+    /// </summary>
+    Core.Tactical.Ship.IHasHull findHull(Transform start)
+    {
+        for (Transform current = start; current != null; current = current.parent)
+        {
+            Core.Tactical.Ship.IHasHull hull = current.GetComponent<Core.Tactical.Ship.IHasHull>();
+            if (hull != null)
+            {
+                return hull;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Applies the weapon's full damage to the struck hull, scaled by turret level when a turret
+    /// scale is set.
+    /// </summary>
+    void applyDirectHit(Core.Tactical.Ship.IHasHull hull, RaycastHit hit)
+    {
+        if (hull.getHullObject() == null)
+        {
+            Debug.Log(((MonoBehaviour)hull).name);
+        }
+
+        if (weaponData == null)
+        {
+            Debug.Log(((MonoBehaviour)hull).name);
+        }
+
+        // With turret scaling, damage grows linearly with level: damage 40 with damageScale 0.25
+        // at level 2 gives 40 × 1.5 = 60.
+        float damage = weaponData.effectToOther.damage;
+        if (turretScale != null)
+        {
+            damage *= 1f + turretScale.damageScale * turretLevel;
+        }
+
+        // The shooter's ship stock is passed for attribution when it is known, otherwise null.
+        hull.getHullObject().takeHit(damage, getModifier(), hit, firedBy == null ? null : firedBy.databaseShip.shipStock);
+    }
+
+    /// <summary>
+    /// Releases the blast at the detonation point, either as a moving BlastRadius object when
+    /// blastRadiusTime is set or as damage applied at once.
+    /// </summary>
+    void releaseBlast(Core.Tactical.Ship.IHasHull excludeHullComponent, Vector3 pos, Quaternion rot)
+    {
+        if (weaponData.blastRadiusTime > 0f)
+        {
+            spawnMovingBlastRadius(excludeHullComponent, pos, rot);
+        }
+        else
+        {
+            applyBlastRadius(pos, excludeHullComponent);
         }
     }
 
@@ -292,12 +304,13 @@
     }
 
     /// <summary>
-    /// Applies blast radius damage to hull components within range, scaled by distance
-    /// </summary>
-    void applyBlastRadius(Core.Tactical.Ship.IHasHull excludeHullComponent = null)
-    {
-        // The sphere is centred on this object's transform, not on transformToCheck.
-        Collider[] hits = Physics.OverlapSphere(transform.position, weaponData.blastRadius, blastRadiusCollision);
+    /// Applies blast radius damage to hull components within range of center, scaled by distance
+    /// </summary>
+    void applyBlastRadius(Vector3 center, Core.Tactical.Ship.IHasHull excludeHullComponent)
+    {
+        // The sphere is centred on the detonation point. On a hit this object's transform still
+        // lags behind it by up to one step.
+        Collider[] hits = Physics.OverlapSphere(center, weaponData.blastRadius, blastRadiusCollision);
         // Colliders are reduced to distinct ships by their root OperationsControl, so a ship with
         // many colliders is counted once.
         List<Core.Tactical.Ship.OperationsControl> opsInRadius = new List<Core.Tactical.Ship.OperationsControl>();
@@ -318,12 +331,12 @@
             {
                 if (components[k] != excludeHullComponent)
                 {
-                    float distance = Vector3.Distance(components[k].getHullObject().gameObject.transform.position, transform.position);
+                    float distance = Vector3.Distance(components[k].getHullObject().gameObject.transform.position, center);
                     if (distance < weaponData.blastRadius)
                     {
                         // Damage falls off linearly with distance. Example: damage 200, radius 50,
                         // distance 20 gives 200 × 0.6 = 120. firedBy may be unset.
-                        components[k].getHullObject().takeHit(weaponData.effectToOther.damage * (1f - (distance / weaponData.blastRadius)), modifier, transform.position, firedBy == null ? null : firedBy.databaseShip.shipStock);
+                        components[k].getHullObject().takeHit(weaponData.effectToOther.damage * (1f - (distance / weaponData.blastRadius)), modifier, center, firedBy == null ? null : firedBy.databaseShip.shipStock);
                     }
                 }
             }
